The traffic log in the main window only ever grows. Every sent and received message is put on top of the log text and nothing is ever removed unless the user clears it, so a tool left running against a chatty port keeps a longer and longer string in memory and rebuilds it on every message. The log should keep a bounded number of recent entries by default, dropping the oldest from the bottom. The limit should be adjustable and able to be turned off. Clearing the log should still work as it does now.

Today the history lives in a single string, `_textListMessage`, exposed through `ListMessage`. `SetSendListMessage` and `SetRecvListMessage` each build one timestamped entry with `PortController.GetTimeText` and assign `entry + ListMessage` back through the setter. The newest entry ends up on top and the notification fires. Nothing ever shortens that string except `ClearListMessage`, which sets it to `string.Empty`. So the log's size has no bound. It grows by one entry per message in either direction for as long as the connection runs, and each new message copies the whole old log into a new string.

The cause is simple: the class has no idea where one entry ends and the next begins. Once an entry is concatenated in front, it is just characters. Trimming the oldest part would mean searching the string for a boundary. I would have to guess that boundary from the shape of `GetTimeText`'s output, which this class does not define, probably a line with a trailing line break but I would rather not depend on that.

So I want the class to remember the entries themselves. I plan a `List<string>` of entries, kept newest first, next to the existing fields. A single private helper inserts a new entry at index 0, trims the list to the limit, and rebuilds `ListMessage` with `string.Concat` over the list. Both `Set...ListMessage` methods call that helper in place of the concatenation. With no limit, the rebuilt string is byte for byte what the current `entry + ListMessage` produces, because concatenating the newest-first entries gives the same order. `string.Concat` treats a null element as empty, and so does today's `+`. This needs `System.Collections.Generic`, which the file does not import yet.

I considered counting line breaks in the existing string and cutting after the Nth one. It avoids a second copy of the data, but it ties the cap to the exact format of `GetTimeText`. It would also misbehave if a received payload contains its own line breaks, which is likely for a message tool. The received bytes come in through the byte-array overload, so their content is arbitrary. A list of entries has neither problem: one entry is one item, however many lines it spans.

For the limit itself I follow the class's own style instead of adding a bare property. The status already uses a `SetUnitStatus` / `GetUnitStatus` pair, where the setter validates and returns a bool. I add `SetMaxListEntries(int)` and `GetMaxListEntries()` in the same shape. A negative value is rejected with false and changes nothing. Zero means no limit, which gives back exactly the current unbounded behaviour for anyone who wants it. Any positive value is stored and returns true. A public constant, `c_DefaultMaxListEntries`, holds the default of 1000 entries and is applied in the constructor. This is the one deliberate behaviour change: a session that produces more than 1000 entries now loses the oldest ones from the bottom of the window. That is what the task asks for, and the default is large enough to keep a useful recent history.

When the limit is lowered below the current number of entries, the smaller limit should apply at once. Otherwise the window would keep showing more than the limit until the next message arrives. So `SetMaxListEntries` runs the same trim. If the trim actually removed something, it rebuilds `ListMessage`, which raises one `ListMessage` notification. Raising the limit, or setting the same value again, removes nothing and notifies nothing. The trim helper returns whether it removed anything so that this decision stays in one place. It uses `RemoveRange` from index `_maxListEntries` to the end, because the oldest entries sit at the end of the list.

Here is an example with the limit at 3 and the log holding entries C, B and A (C newest), so `ListMessage` is "C"+"B"+"A". A new send entry D currently makes `ListMessage` "D"+"C"+"B"+"A", four entries, and every later message makes it longer. Under the new code, D is inserted at index 0, the list has four items, the trim removes the item at index 3 (A), and `ListMessage` becomes "D"+"C"+"B". Then `SetMaxListEntries(2)` trims B right away and `ListMessage` becomes "D"+"C". `SetMaxListEntries(-1)` returns false and leaves both the limit and the log alone. `SetMaxListEntries(0)` returns true, trims nothing, and from then on the log grows as it does today.

`ClearListMessage` has to clear the list as well as the string. Otherwise the next message would rebuild the log from the entries the user just cleared. It keeps assigning `string.Empty` through the setter, so clearing an already empty log still raises no notification, just as its comment says. The limit itself survives a clear, which is what I would expect from a setting.

One edge case is worth knowing. `ListMessage` still has a public setter, and I leave it alone so nothing that binds to it breaks. A value written straight into it bypasses the entry list. The next `Set...ListMessage` call would rebuild the log from the list and drop that direct write. As far as I know the program only writes the log through these methods and `ClearListMessage`. The window probably shows the log in a read-only control, but that is worth checking. I note in the field comment that the Set methods rebuild the text from the list, so the relationship is not a surprise.

A smaller edge case: because the string is now rebuilt from the list, the setter's `Equals` check could in principle find the new text identical to the old. That happens when the limit is 1 and two identical entries arrive in a row. Then no notification fires, whereas today the text would grow and notify. Since every entry carries a timestamp from `GetTimeText`, two consecutive entries almost certainly differ, and in any case the displayed text would be correct.

Cost stays about the same. Today each message allocates a new string the size of the whole log. Now it does one `Insert(0, ...)` on a list of at most the limit, one `RemoveRange` when full, and one `Concat` of the same total length. With the default cap, the total length stops growing, which is the point.

Other parts of the file need matching updates. The header comment currently says the Set methods prepend a line and nothing more, so I extend it to describe the cap, the default and what zero means. The comments in both Set methods that describe prepending get a clause about the oldest entry falling off. The constructor gains the list and the default limit next to the other initial values. The first `SetUnitStatus` call there touches neither field, so the order there does not matter.

Nothing the controller does today changes shape. `SetSendListMessage` and `SetRecvListMessage` keep their signatures, their argument checks and their bool results. `SendMessageText`, the status handling and the bindings are untouched. The only visible difference for callers is the cap, plus two new methods and a constant they may use.

A test should pin down several things. With the limit off, the log equals the plain prepend of all entries. With a limit of N, adding N+1 entries leaves exactly the newest N in newest-first order. Lowering the limit trims at once and raises exactly one `ListMessage` notification, while raising it raises none. A negative limit returns false and keeps the previous value. After `ClearListMessage`, the next entry produces a log containing only that entry.

@@ -5,9 +5,11 @@
  * the status. On a real change it raises IsConnected and copies that value into EnablePanel, so
  * the schedule panel follows the connection. The two Set...ListMessage methods prepend a
  * timestamped line built by PortController.GetTimeText, and the ListMessage setter raises the
- * notification.
+ * notification. The log keeps at most GetMaxListEntries entries (c_DefaultMaxListEntries unless
+ * changed, 0 for no limit); once full, each new entry drops the oldest one from the bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MELDARIA.DRABETRO.PortController;
 using SendMessageTool.ScheduleSend;
@@ -29,6 +31,13 @@
         string _textListMessage;
         public ScheduleSendStatus _autoSendStatus;
 
+        // 履歴の上限
+        public const int c_DefaultMaxListEntries = 1000;
+        // One item per log entry, newest first. The Set...ListMessage methods rebuild ListMessage
+        // from these items, so an entry is never split however many lines it holds.
+        List<string> _listEntries;
+        int _maxListEntries;
+
         public UnitStatus()
         {
             // Created before the SetUnitStatus call below, which writes its EnablePanel on a real
@@ -39,6 +48,9 @@
             // the current value.
             _textSendMessage = string.Empty;
             _textListMessage = string.Empty;
+            // The log starts with no entries and the default cap.
+            _listEntries = new List<string>();
+            _maxListEntries = c_DefaultMaxListEntries;
             // The field already starts at 0, so this call changes nothing and raises no
             // notification. EnablePanel keeps its ScheduleSendStatus default.
             SetUnitStatus(PortStatusCode.c_PortStatus_Close);
@@ -182,8 +194,9 @@
             // uses PORT_DIRECT_RECEIVE with the byte-array overload.
             PortController.PortDirection dire = PortController.PortDirection.PORT_DIRECT_SEND;
 
-            // Each entry is prepended, so the newest line is on top.
-            ListMessage = PortController.GetTimeText(dire, message) + ListMessage;
+            // Each entry is prepended, so the newest line is on top. The oldest one falls off the
+            // bottom once the log holds the maximum number of entries.
+            AddListEntry(PortController.GetTimeText(dire, message));
             return true;
         }
         public bool SetRecvListMessage(byte[] arryMessage)
@@ -199,15 +212,59 @@
 
             PortController.PortDirection dire = PortController.PortDirection.PORT_DIRECT_RECEIVE;
 
-            ListMessage = PortController.GetTimeText(dire, arryMessage) + ListMessage;
+            AddListEntry(PortController.GetTimeText(dire, arryMessage));
             return true;
         }
         public void ClearListMessage()
         {
+            // The tracked entries go too, so the next entry starts a fresh log. The limit is kept.
+            _listEntries.Clear();
             // Goes through the setter, so clearing a log that is already empty raises no
             // notification.
             ListMessage = string.Empty;
         }
+        public bool SetMaxListEntries(int maxEntries)
+        {
+            // Negative values are rejected; 0 turns the limit off.
+            if (maxEntries < 0)
+            {
+                return false;
+            }
+            _maxListEntries = maxEntries;
+
+            // A smaller limit applies at once to the entries already in the log.
+            if (TrimListEntries())
+            {
+                ListMessage = string.Concat(_listEntries);
+            }
+            return true;
+        }
+        public int GetMaxListEntries()
+        {
+            return _maxListEntries;
+        }
+        void AddListEntry(string entry)
+        {
+            // Newest first, so the rebuilt text has the newest line on top.
+            _listEntries.Insert(0, entry);
+            TrimListEntries();
+            ListMessage = string.Concat(_listEntries);
+        }
+        bool TrimListEntries()
+        {
+            if (_maxListEntries == 0)
+            {
+                // 上限なし
+                return false;
+            }
+            if (_listEntries.Count <= _maxListEntries)
+            {
+                return false;
+            }
+            // The oldest entries are at the end of the list.
+            _listEntries.RemoveRange(_maxListEntries, _listEntries.Count - _maxListEntries);
+            return true;
+        }
 
     }
 }
